When a file or folder is moved into another directory and renamed in the same operation, only the move rules are checked. The new name never goes through the rename rules, so a name that a plain rename would refuse gets in through a combined move and rename. Both checks should apply to such an operation, and a denial should say which one refused. Also, the directories found before validation are locked and used afterwards without being read again. If a parent path holds a different directory once the locks are taken, the operation should stop rather than proceed on stale state.

Today `Handle` works out two flags before it does anything else. `isMove` compares the source node's `ParentId` with the target parent's `CloudId`. `isRename` compares the old and new file names ordinally. The comment says both can be true at once. Validation then picks exactly one check: `isMove ? CanMove(...) : CanRename(...)`. The comment above it states the consequence outright: a move that also renames is validated as a move. The rename validation service is never asked about the new name in that case.

That is a real gap. Take oldPath `\Acc\Docs\a.txt` and newPath `\Acc\Archive\b.txt`. Here `isMove` is true (the parent changes) and `isRename` is true ("a.txt" and "b.txt" differ). Only `CanMove` runs. If the rename rules would refuse "b.txt" for this node, perhaps because of a naming restriction or a locked name, that refusal never happens, and the node lands in the tree as "b.txt" with both `Moved` and `Renamed` flags set and two sync events queued. A plain rename of the same file to "b.txt" inside `\Acc\Docs` would have been denied with `PrivilegeNotHeld`. The result depends on whether the user changed directories at the same time, which it should not.

What I want is simple to state. When both flags are set, both checks run. The move check runs first, because a node that may not enter the target directory needs no opinion on its name there. If the move is allowed, the rename check runs as well. The first denial wins, and the log line names the operation that refused it, so "Rename operation denied" appears for the example above. The status stays `PrivilegeNotHeld`, as today. A plain move (same name, new parent) still runs only `CanMove`. A plain rename still runs only `CanRename`. When neither flag is set, the path goes through `CanRename` with the unchanged name, which is what the `isMove ? … : …` branch does today, and I keep that. For oldPath `\Acc\Docs\a.txt` and newPath `\Acc\Docs\A.txt`, `isMove` is false and `isRename` is true, so only the rename check runs under both the present and the new lines.

The obvious way to do this is to call `CanMove` and then `CanRename`, each wrapped in its own `DokanCallbackBudget.RunSyncWithinDokanTimeout`, which is how the two private helpers are built now. I don't want that. Each wrapper probably grants a full callback budget, so two of them in a row could take up to twice the time Dokan allows for one callback. The whole point of the budget is to answer before the driver gives up on us. So the two checks go into one async sequence, and that sequence is handed to `RunSyncWithinDokanTimeout` once. The helpers become plain async methods that only await the services. A new private `Validate` owns the single budget, and `ValidateAsync` holds the ordering. A `TimeoutException` from the combined wait still reaches the existing catch and becomes `IoTimeout`. I update that catch comment and the helper comments so they describe the shared budget.

To carry both the result and the name of the operation that produced it out of the validation step, I use a small private `readonly record struct` with `Operation` and `Result`. The class already uses a primary constructor, so the language version allows this. Returning only a `ValidateResult` and guessing the operation from the flags afterwards would not work: for a combined operation, the log message must depend on which check actually denied. Two private constants, "Move" and "Rename", feed the denial message. The completion log keeps its own expression, so its text does not change.

I await the service calls inside the helpers instead of returning their tasks directly. That way the helpers work whether the services hand back a `Task` or a `ValueTask`. The only assumption left is that `RunSyncWithinDokanTimeout` accepts a `Task<T>`, which is probably its shape, since it is generic over the validation result today.

One thing still has to be checked: how the rename validation service judges a name. If it looks for collisions among the siblings in the node's current parent, then for a combined operation it checks the name against the source directory and not the target. The target-side collision is still handled later by the existing-node logic under the locks, so nothing gets worse. But the rename service may need a context that carries the target directory. I leave `new RenameOperationContext()` as it is, because changing what that context means belongs to the service.

The second weakness is in the locking that follows validation. The code already admits that validation ran without locks and may have waited on the server, and it re-reads the source node under the path locks. It does not do the same for the parents. `sourceParent` and `targetParent` come from `TryGetDirectory` before validation. The `parents` list is built from those objects before the path locks are even taken, and `firstParentLock` and `secondParentLock` lock those objects. If during validation the target directory was removed and another directory created at the same path, the move check has judged a directory that is gone. The handler then locks the old object and renames into whatever the tree now holds at `targetParentPath`.

I deal with this the same way the source node is handled. Under the path locks, a small helper re-reads each parent path and accepts it only if the directory there has the same `LocalId` as the one found before validation. If either differs or is missing, the handler logs that a parent changed while the move was being validated and returns `DokanResult.PathNotFound`. That is the status the early lookups already use for a missing parent. Otherwise the fresh objects replace the old ones, and only then is the `parents` list ordered by `LocalId` and locked. The lock order rule is unchanged: paths first by case-insensitive name, then parents by `LocalId`, then the node. Building the list later does not change the sequence in which locks are acquired.

Edge cases: when source and target parent are the same directory, both re-reads find the same node, and `parents` holds it twice, as it does today. The second `WriteLock` call gets the first as its companion argument, exactly as before. The early exits (root paths, missing source, missing parents) happen before validation and are untouched. The collision handling, replace rules, write-handle check, deletion of the replaced node and the change flags after `FileTree.Rename` keep their current behaviour.

Tests should pin down several things. A move plus rename whose rename check is denied returns `PrivilegeNotHeld` and leaves the tree untouched. A move plus rename whose move check is denied never calls the rename service. A plain move never calls the rename service, and a plain rename never calls the move service. Both checks together run inside one `RunSyncWithinDokanTimeout` call, so a slow rename check after a slow move check surfaces as `IoTimeout`. A test that swaps the target directory for a new one with a different `LocalId` while validation is pending should get `PathNotFound` and no rename. One that leaves the parents alone should still succeed and send the `Moved` event before the `Renamed` event.

The class summary also changes, since "it validates" now means every part of the change is validated. The comment above the old single-check expression described the gap itself, so it goes, replaced by one that says both checks apply and which runs first.

Callers reach this handler only through the `MoveFile` property of the read-write handler set and call `Handle(oldPath, newPath, replace)`. The signature and return type stay as they are. What a caller notices is that some combined moves and renames that succeeded before are now refused with `PrivilegeNotHeld`. A move whose parent directory was replaced during validation now fails with `PathNotFound` instead of going ahead.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DokanNet;
 using IxraRia.Common.Extensions;
 using IxraRia.Core.Domain.Entities.Base;
@@ -17,7 +18,8 @@
 namespace IxraRia.Drive.Win.Application.FileSystem.Handlers.TreeReadWrite;
 
 /// <summary>
-/// Handles rename and move in the file tree: it validates, replaces an existing target when
+/// Handles rename and move in the file tree: it validates every part of the change (a move that
+/// also renames passes both the move and the rename rules), replaces an existing target when
 /// allowed, then flags and queues the change for sync.
 /// </summary>
 public class HandlerMoveFile(
@@ -30,6 +32,9 @@
     TempFileChecker tempFileChecker)
     : FileOperationHandlerBase(fileTree)
 {
+    private const string MoveOperation = "Move";
+    private const string RenameOperation = "Rename";
+
     public virtual NtStatus Handle(string oldPath, string newPath, bool replace)
     {
         try
@@ -91,16 +96,16 @@
                 replace = true;
             }
 
-            // Only one validation runs. A move that also renames is validated as a move.
-            var validateResult = isMove
-                ? CanMove(sourceNode, targetParent)
-                : CanRename(sourceNode, newName);
-
-            if (validateResult.IsDenied)
+            // A move that also renames has to pass both checks: the move rules decide whether the
+            // node may enter the target directory, the rename rules whether it may carry the new
+            // name. The move is checked first, and the first denial is reported.
+            var validation = Validate(sourceNode, targetParent, newName, isMove, isRename);
+
+            if (validation.Result.IsDenied)
             {
                 Logger.Info(
-                    (isMove ? "Move" : "Rename") + " operation denied",
-                    validateResult.DenyMessage
+                    validation.Operation + " operation denied",
+                    validation.Result.DenyMessage
                 );
 
                 return NtStatus.PrivilegeNotHeld;
@@ -108,7 +113,6 @@
 
             // Locks are always taken in a fixed order: paths by case-insensitive name, parents by
             // LocalId. Two opposite moves running at once then acquire them in the same sequence.
-            var parents = new[] { sourceParent, targetParent}.OrderBy(d => d.LocalId).ToList();
             var orderedPaths = new[] { oldPath, newPath }
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -126,11 +130,27 @@
             }
 
             sourceNode = sourceNodeAfterValidation;
+
+            // The parents were looked up before validation too, and the move check judged the
+            // target directory found then. Both are read again under the path locks, and the move
+            // stops if either path now holds a different directory. The parent locks below are
+            // taken on the directories read here, not on the ones from before validation.
+            if (!TryGetSameDirectory(sourceParentPath, sourceParent, out var currentSourceParent) ||
+                !TryGetSameDirectory(targetParentPath, targetParent, out var currentTargetParent))
+            {
+                Logger.Info("Parent directory changed while the move was being validated", sourceParentPath, targetParentPath);
+                return DokanResult.PathNotFound;
+            }
+
+            sourceParent = currentSourceParent;
+            targetParent = currentTargetParent;
+
             if (FileTree.TryGetNode(newPath, out var existingNode))
             {
                 Logger.Info("Existing node found in target path", newPath);
             }
 
+            var parents = new[] { sourceParent, targetParent}.OrderBy(d => d.LocalId).ToList();
             using var firstParentLock = locker.WriteLock(parents[0]);
             using var secondParentLock = locker.WriteLock(parents[1], parents[0]);
             using var nodeLock = locker.WriteLock(sourceNode);
@@ -190,7 +210,8 @@
         }
         catch (TimeoutException exception)
         {
-            // Move/rename validation can wait for the server. Report a timeout instead of an error.
+            // Move/rename validation can wait for the server; a move that also renames waits for
+            // both checks within one budget. Report a timeout instead of an error.
             Logger.Warn(exception, "Move gave up waiting for the server to validate it", oldPath, newPath);
             return NtStatus.IoTimeout;
         }
@@ -201,26 +222,62 @@
         }
     }
 
-    private ValidateResult CanRename(IFileNode sourceNode, string newName)
-    {
-        // The async check is awaited within the Dokan callback budget. Running out of time raises
-        // a TimeoutException, which the handler reports as IoTimeout.
+    private ValidationOutcome Validate(
+        IFileNode sourceNode,
+        DirectoryNode targetParent,
+        string newName,
+        bool isMove,
+        bool isRename)
+    {
+        // The async checks are awaited within the Dokan callback budget. Both checks of a move
+        // that also renames share that single budget, so the pair cannot outlast what one check
+        // is allowed. Running out of time raises a TimeoutException, which the handler reports as
+        // IoTimeout.
         return DokanCallbackBudget.RunSyncWithinDokanTimeout(
-            renameValidationService.CanRename(
-                sourceNode,
-                sourceNode.IsDirectory ? FileEntryType.Directory : FileEntryType.Document,
-                newName,
-                new RenameOperationContext()));
-    }
-
-    private ValidateResult CanMove(IFileNode sourceNode, DirectoryNode targetParent)
-    {
-        return DokanCallbackBudget.RunSyncWithinDokanTimeout(
-            moveValidationService.CanMove(
-                sourceNode,
-                sourceNode.IsDirectory ? FileEntryType.Directory : FileEntryType.Document,
-                targetParent,
-                new MoveOperationContext()));
+            ValidateAsync(sourceNode, targetParent, newName, isMove, isRename));
+    }
+
+    private async Task<ValidationOutcome> ValidateAsync(
+        IFileNode sourceNode,
+        DirectoryNode targetParent,
+        string newName,
+        bool isMove,
+        bool isRename)
+    {
+        if (isMove)
+        {
+            var moveResult = await CanMove(sourceNode, targetParent);
+
+            // A denied move ends validation; the rename check is not asked about a node that
+            // cannot enter the target directory.
+            if (moveResult.IsDenied || !isRename)
+            {
+                return new ValidationOutcome(MoveOperation, moveResult);
+            }
+        }
+
+        // A plain rename, and a path whose parent and name both stay the same, are validated as a
+        // rename.
+        var renameResult = await CanRename(sourceNode, newName);
+        return new ValidationOutcome(RenameOperation, renameResult);
+    }
+
+    private async Task<ValidateResult> CanRename(IFileNode sourceNode, string newName)
+    {
+        return await renameValidationService.CanRename(
+            sourceNode,
+            sourceNode.IsDirectory ? FileEntryType.Directory : FileEntryType.Document,
+            newName,
+            new RenameOperationContext());
+    }
+
+    private async Task<ValidateResult> CanMove(IFileNode sourceNode, DirectoryNode targetParent)
+    {
+        return await moveValidationService.CanMove(
+            sourceNode,
+            sourceNode.IsDirectory ? FileEntryType.Directory : FileEntryType.Document,
+            targetParent,
+            new MoveOperationContext());
     }
 
     private void DeleteExistingNode(IFileNode node)
@@ -230,4 +287,24 @@
         else
             FileTree.RemoveDocument(node.Path, TrashReason.Replaced);
     }
+
+    private bool TryGetSameDirectory(string path, DirectoryNode expected, out DirectoryNode current)
+    {
+        // Only the directory that was seen before validation counts; another directory that now
+        // sits at the same path does not.
+        if (FileTree.TryGetDirectory(path, out var found) && found.LocalId == expected.LocalId)
+        {
+            current = found;
+            return true;
+        }
+
+        current = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The result of validating a move or rename, with the name of the operation whose check
+    /// produced it.
+    /// </summary>
+    private readonly record struct ValidationOutcome(string Operation, ValidateResult Result);
 }
